The asset manager can drop a cached texture but has no way to drop a cached animated sprite. Discarding a sprite's name as a texture only removes the sheet texture. The frame data stays cached, so loading that sprite again fails on the duplicate name. A matching way to discard an animated sprite, frame data and sheet texture together, is wanted so that sprites can be switched late, as textures already can.

When an animated sprite is loaded, two dictionaries are filled. The frame data goes into animatedSprites under the sprite name, and the sheet texture, fd.Texture, goes into textures under the same name. The only discard operation is DiscardTexture, which looks up the name in textures and removes that entry. If it is called with a sprite name, GetTexture for that name reloads from the texture folder, while GetSpriteFrameData keeps returning the old frame data. Take a sprite loaded as "GradeLetter_128x128". After DiscardTexture("GradeLetter_128x128"), a call to LoadAnimatedSprite("GradeLetter_128x128") throws ArgumentException at animatedSprites.Add, because the frame data was never removed. Nothing today can take the frame data out of the cache.

I plan to add a DiscardAnimatedSprite method next to DiscardTexture and in the same style. It indexes animatedSprites directly, so an uncached name throws KeyNotFoundException just as DiscardTexture does, and then it removes the frame data. It also has to remove the texture it put into textures. I considered simply calling textures.Remove(sprite). The problem is the case where a caller has already run DiscardTexture on the sprite name and a plain texture was then loaded under that key. A blind remove would throw that unrelated texture away. So the method removes the textures entry only when TryGetValue finds it and it is the same object as fd.Texture, which I check with ReferenceEquals. If the key is missing or now holds a different texture, it is left alone. Nothing is disposed, because the ContentManager owns the sheet texture and hands the same instance back on reload, which is the reasoning DiscardTexture already gives.

I also considered making DiscardTexture notice a sprite name and remove the frame data too. That would quietly change what an existing public method does. Callers that only want to swap the texture would lose their frame data. A separate method keeps DiscardTexture exactly as it is.

The comment in LoadAnimatedSprite that explains the double caching should mention that the new method undoes both entries. Its remark about Add throwing when textures already holds the key stays true and stays. No caller changes: GetSpriteFrameData, LoadAnimatedSprite and LoadTexture keep their behaviour.

Example: after GetSpriteFrameData("GradeLetter_128x128"), a call to DiscardAnimatedSprite("GradeLetter_128x128") leaves neither dictionary holding the key. The next GetSpriteFrameData with that name misses the cache and goes through LoadAnimatedSprite again without throwing. Tests should cover four cases. First, discarding a loaded sprite clears both the frame data and the sheet texture, and a later LoadAnimatedSprite with the same name succeeds. Second, discarding an unknown name throws KeyNotFoundException. Third, if the texture under the sprite name has been replaced by an unrelated texture, discarding the sprite keeps that texture. Fourth, if DiscardTexture was called first, a later DiscardAnimatedSprite still works and does not throw on the missing texture.

@@ -91,6 +91,25 @@
         }
 
         /// <summary>
+        /// Discard the specified animated sprite together with the sheet texture that was cached
+        /// under the same name when it was loaded. Use when a late sprite switch is desired.
+        /// </summary>
+        /// <param name="sprite"></param>
+        public void DiscardAnimatedSprite(string sprite)
+        {
+            // Throws KeyNotFoundException when the name is not cached, as DiscardTexture does. As
+            // there, nothing is disposed, because the ContentManager owns the sheet texture.
+            Solroto.Graphics.SpriteFrameData fd = animatedSprites[sprite];
+            animatedSprites.Remove(sprite);
+
+            // The textures entry is removed only while it still holds this sprite's sheet, so a
+            // texture loaded under the same name after a DiscardTexture call stays cached.
+            Texture2D tex;
+            if (textures.TryGetValue(sprite, out tex) && ReferenceEquals(tex, fd.Texture))
+                textures.Remove(sprite);
+        }
+
+        /// <summary>
         /// Dispose of the asset manager, releasing unmanaged resources.
         /// </summary>
         public void Dispose()
@@ -168,7 +187,7 @@
             animatedSprites.Add(spriteName, fd);
             // The sheet texture is also cached under spriteName, so GetTexture(spriteName) returns
             // it. If textures already holds that key, this Add throws after the frame data has
-            // been cached.
+            // been cached. DiscardAnimatedSprite removes both entries again.
             textures.Add(spriteName, fd.Texture);
         }
 
